On the user management screen, the id cell of a user already loaded from the database can be edited like any other cell. If someone changes it, 수정 looks the user up by the new text. That text matches nobody, so nothing is saved, yet the screen still reports success. If it matches another user, that user is overwritten. 삭제 has the same weakness. A ticked row from 추가 that has an id typed in but is not saved yet also deletes any existing user with that id. Saving and deleting should always act on the user the row was loaded from, and an unsaved row should never delete anything.

Today the key for both writing paths is whatever the id cell holds at the moment. UpdateModifiedRows reads row["id"] and binds it to the WHERE id = @id clause. DeleteSelected reads r.Cells["id"].Value and issues one DELETE per id. Nothing stops the id cell of a loaded row from being edited. The grid enters edit mode on every cell that is not read-only, and CellBeginEdit only cares about the pw column. So the key the statements use is not necessarily the key the row was read with.

Take a loaded row with id "kim". The user changes the id cell to "kim2" and the name to "X", then presses 수정. The statement is UPDATE user SET name = 'X', ... WHERE id = 'kim2'. No row matches, and the loop still shows 수정이 완료되었습니다. The reload then shows "kim" with the old name. If "kim2" does exist, that other user's profile is overwritten instead. Ticking the edited row and pressing 삭제 behaves the same way and deletes "kim2" rather than "kim". A second case needs nothing edited at all. A fresh row from 추가 carries isNew true. If the user types "lee" into it and leaves it ticked, as 추가 does by itself, the empty-id filter in DeleteSelected keeps it, and an existing "lee" is deleted.

I want two things. First, a loaded row's id should not be editable from the grid. Second, the database statements should take their key from where the row came from, not from the cell. For the first, CellBeginEdit already receives a cancellable event. For the id column on a row whose isNew is false, I set e.Cancel and return. Rows from 추가 keep their editable id, so new users can still be entered. Rows that SaveNewRows already inserted before stopping on a later error have isNew false, so they lock too. That is right, because they now exist in the database.

For the second, the DataTable can remember the loaded value by itself. LoadUsers adds rows with Rows.Add, which leaves them in the Added state with no Original version. Calling dtUsers.AcceptChanges() once the reader loop is done makes each loaded row Unchanged. After that, any later change keeps the loaded id under DataRowVersion.Original. That change also covers the pw mask being cleared and the flags being set. A small GetStoredId helper returns null for isNew rows, because they have no key in the database yet. It returns the Original id when the row has one. Otherwise it falls back to the current id. That fallback covers rows left by a load that failed partway through, and rows inserted by a SaveNewRows run that stopped early, whose current id, once trimmed, is what was inserted.

I could instead make the id column ReadOnly as a whole and rely on the cell-level ReadOnly = false for new rows. But mixing a read-only column with a writable cell is fragile, and it would not help the delete case for new rows. Renaming the key through an UPDATE of id is the other idea the code hints at. It would change the primary key that other tables probably reference by id, so I leave renaming out.

UpdateModifiedRows now takes its id from GetStoredId(row) ?? "". Its filter already excludes isNew rows, so the null branch never applies there. DeleteSelected maps each ticked grid row to its bound DataRow through DataBoundItem, asks the helper for the key, and still drops empty results. An unsaved row with a typed id is now dropped along with blank ones. The confirmation count can still exceed the number deleted, and the comment there now says why. The comment above the id in UpdateModifiedRows and the CellBeginEdit summary both described the old behaviour, so they change with the code.

Under the new lines, the "kim" case cannot start, because entering the id cell is cancelled. Even if the current value somehow differed, the statement would still be WHERE id = 'kim'. The "lee" case yields null from the helper, so idsToDelete is empty and the method returns without touching the database. Calling AcceptChanges does not touch isNew or isModified, so row colouring and the batch selection in 수정 stay as they are. dtUsers.Clear() at the start of the next load discards the accepted rows as before.

A test should load a row, try to begin an edit on its id cell, and check that the edit is cancelled. It should change the name of a loaded row and check that the update keys on the loaded id. It should also tick a 추가 row with an existing user's id typed in and confirm that 삭제 leaves that user in place.

@@ -324,6 +324,9 @@
                         }
                     }
 
+                    // Marks every loaded row unchanged so its Original version keeps the id it was
+                    // read with; GetStoredId uses that as the key for 수정 and 삭제.
+                    dtUsers.AcceptChanges();
                     dataGridView1.Refresh();
                 }
             }
@@ -514,8 +517,9 @@
 
                     foreach (var row in modifiedRows)
                     {
-                        // The id cell's current value is the key matched by the WHERE clause.
-                        string id = row["id"] as string ?? "";
+                        // The WHERE clause matches the id the row was loaded with, so the update
+                        // always lands on the user that was read, whatever the id cell shows.
+                        string id = GetStoredId(row) ?? "";
                         string pw = row["pw"] as string ?? "";
 
                         string sql = @"
@@ -597,9 +601,14 @@
             if (MessageBox.Show($"선택한 {selectedRows.Count}건을 삭제하시겠습니까?", "삭제 확인", MessageBoxButtons.YesNo) != DialogResult.Yes)
                 return;
 
-            // The count shown in the confirmation includes rows this filter drops, so it can
-            // exceed the number actually deleted.
-            var idsToDelete = selectedRows.Select(r => r.Cells["id"].Value as string).Where(id => !string.IsNullOrEmpty(id)).ToList();
+            // Each ticked row is deleted by the id it has in the database; rows from 추가 that are
+            // not inserted yet have none and are dropped here even when an id was typed, so they
+            // cannot delete an existing user of the same id. The count shown in the confirmation
+            // includes rows this filter drops, so it can exceed the number actually deleted.
+            var idsToDelete = selectedRows
+                .Select(r => GetStoredId(((DataRowView)r.DataBoundItem).Row))
+                .Where(id => !string.IsNullOrEmpty(id))
+                .ToList();
             if (idsToDelete.Count == 0) return;
 
             try
@@ -846,10 +855,21 @@
         /// Entering the pw cell replaces the mask with "" so the user types into an empty cell.
         /// Setting Value here raises CellValueChanged, which flags a loaded row as modified even if
         /// nothing is typed; UpdateModifiedRows then treats the empty pw as keeping the stored
-        /// hash.
+        /// hash. The id cell of a row that is already in the database cannot be edited; only rows
+        /// from 추가 accept a typed id.
         /// </summary>
         private void dataGridView1_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
         {
+            if (dataGridView1.Columns[e.ColumnIndex].Name == "id" && e.RowIndex >= 0)
+            {
+                DataRow row = ((DataRowView)dataGridView1.Rows[e.RowIndex].DataBoundItem).Row;
+                if (!(bool)row["isNew"])
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
             if (dataGridView1.Columns[e.ColumnIndex].Name == "pw")
             {
                 DataGridViewCell cell = dataGridView1[e.ColumnIndex, e.RowIndex];
@@ -859,6 +879,19 @@
                     cell.Style.ForeColor = Color.Black;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the id a row has in the database: the value it was loaded with, or null for a
+        /// row from 추가 that is not inserted yet. Rows without an Original version, such as rows
+        /// left by a load that failed partway, fall back to the current id.
+        /// </summary>
+        private string GetStoredId(DataRow row)
+        {
+            if ((bool)row["isNew"]) return null;
+            if (row.HasVersion(DataRowVersion.Original))
+                return row["id", DataRowVersion.Original] as string;
+            return row["id"] as string;
         }
 
         /// <summary>
